The reward screen scrolls to the player's own entry once, when it is set up for a match. After browsing up or down the table there is no quick way back, so the player has to hunt for the flagged row by hand. Give the shared reward screen an optional button, assignable in the inspector, that returns the list to the player's own entry whenever it is pressed. It should not be offered when the player has no entry in the table. Screens with no such button assigned must behave exactly as they do now.

At the end of SetUI the entry found for the player sits in the local myRewardIdx. It is handed to the scroll view as MyRewardIndex, the view is reloaded with ReLoadData( false ), and if the value is not -1 the list is moved there with MoveIndex. That is the only moment this class moves the list. Once SetUI returns, the local is gone and nothing here can repeat the scroll. The need follows directly from that: the position is known exactly once, and a player who drags the list away from it gets no help coming back.

The smallest sound answer is to keep the index in a private field and let a button repeat the same MoveIndex call. Both reward screens, ChampionShipRewardUI_Final and ChampionShipRewardUI_Normal, override SetUI and call base.SetUI( match ), so putting this in the base serves both without touching either. The signature of SetUI stays as it is, and the new slot is just one more public inspector reference beside m_ChampionShipScrollView. UnityEngine.UI is already imported, so Button needs no new using line.

I consider working the entry out again at the moment of the click, since the class already has an m_Match field that could hold the match. I decide against it. The row flagged in the list is the one passed as MyRewardIndex during SetUI, and the subclasses probably fill their rank or score labels at the same time. If the standing moved in between, a fresh lookup would send the player to a row that is not the flagged one, next to labels showing the older value. Returning to the stored index keeps the button consistent with what is on screen, and a newer standing arrives with the next SetUI. I also don't read the value back from the scroll view's MyRewardIndex, because here it is only ever written and I would have to check that it can be read. m_Match stays as it is.

Take a player whose entry is index 7. Today SetUI sets MyRewardIndex to 7, reloads, and calls MoveIndex( 7 ) once; if the player then drags to the top, the list stays there. With the change the opening is the same, but 7 is remembered, the button is active, and each press calls MoveIndex( 7 ) again. Now take a SCORE table where round is null. myRewardIdx stays -1, so today no row is flagged and the list is not moved. That remains true, and the button's object is switched off as well, because there is nowhere to go. The comment in the SCORE branch lists the consequences of -1, so it has to mention the button too.

Repeated setup is the case most likely to go wrong. SetUI can run many times on one instance, and a bare AddListener would stack a registration on each run, so a single press would scroll several times. Removing the same method before adding it keeps exactly one. RemoveListener only affects listeners registered from code, so anything a designer attaches to the button in the inspector still fires. The active state is set on every run in both directions, so a button hidden for a match without an entry comes back for the next match that has one. The remembered index starts at -1, which makes a press before any setup harmless.

I prefer registering inside SetUI to registering in Awake. Unity calls only the most derived private Awake, so one in a subclass would silently hide one in the base. The screens built so far have no button assigned, so a null reference has to mean that the feature is absent: the setup returns early and the opening scroll still happens. I set the button's state before the scroll, so that if its visibility affects the layout, that is already decided when the list moves.

A test should pin down four things: with an entry, a press after scrolling away lands on the same index as the opening; with -1, the button is inactive and MoveIndex is never called; two SetUI calls followed by one press give one move, to the second match's entry; and with no button assigned, SetUI still completes and scrolls as before. It is also worth checking in the prefabs that the button sits outside the scrolling content, since otherwise it would scroll away along with the rows.

@@ -1,7 +1,9 @@
 /*
  * Shared reward-screen setup. SetUI works out which entry of a match's reward table the player
  * falls into, passes the table index and that entry to the reward scroll view, reloads the view
- * and scrolls to the entry. Subclasses fill their own labels first and then call this base method.
+ * and scrolls to the entry. An optional button scrolls back to that entry after the player has
+ * browsed elsewhere in the table; it is hidden when the player has no entry. Subclasses fill
+ * their own labels first and then call this base method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,14 @@
     /// 보상 리스트
     /// </summary>
     public ChampionShipRewardScrollViewController m_ChampionShipScrollView;
+    /// <summary>
+    /// 내 보상 위치로 이동 버튼 (선택 사항)
+    /// </summary>
+    public Button m_MyRewardButton;
 
     private GrandChampionShipMatchInfo m_Match;
+    // Entry flagged by the last SetUI call, or -1 when the player has none.
+    private int m_MyRewardIdx = -1;
 
     public virtual void SetUI( GrandChampionShipMatchInfo match )
     {
@@ -46,7 +54,7 @@
             break;
         case GrandChampionShipRewardInfo.eRankType.SCORE:
             // With no round for this match, or with any other rank type, myRewardIdx stays -1, so
-            // no entry is flagged and the view is not scrolled.
+            // no entry is flagged, the view is not scrolled and the my-reward button is hidden.
             if ( round != null )
             {
                 myRewardIdx = Singleton<GrandChampionShipManager>.Instance.GetRewardInfoIdx( match.RewardIndex, round.score );
@@ -58,9 +66,37 @@
         m_ChampionShipScrollView.MyRewardIndex = myRewardIdx;
         m_ChampionShipScrollView.ReLoadData( false );
 
-        if ( myRewardIdx != -1 )
+        m_MyRewardIdx = myRewardIdx;
+        SetMyRewardButton();
+        MoveToMyReward();
+    }
+
+    /// <summary>
+    /// 내 보상 위치로 이동 버튼 설정
+    /// </summary>
+    private void SetMyRewardButton()
+    {
+        // The button is optional; screens without one only get the opening scroll.
+        if ( m_MyRewardButton == null )
         {
-            m_ChampionShipScrollView.ScrollView.MoveIndex( myRewardIdx );
+            return;
+        }
+
+        // SetUI can run many times on one screen, so drop the earlier registration first;
+        // otherwise a single click would scroll once per call.
+        m_MyRewardButton.onClick.RemoveListener( MoveToMyReward );
+        m_MyRewardButton.onClick.AddListener( MoveToMyReward );
+        m_MyRewardButton.gameObject.SetActive( m_MyRewardIdx != -1 );
+    }
+
+    /// <summary>
+    /// 내 보상 위치로 스크롤 이동
+    /// </summary>
+    private void MoveToMyReward()
+    {
+        if ( m_MyRewardIdx != -1 )
+        {
+            m_ChampionShipScrollView.ScrollView.MoveIndex( m_MyRewardIdx );
         }
     }
 }
